The Cube projection's pole-centred layouts, facet values 901 and 902, do not put the pole at the coordinate origin. With a radius of 1 the north pole lands at (-3π/4, π/2) and the south pole at (-π/4, -π/2), so anyone who wants a polar map has to shift every coordinate by hand. Please accept facet 903 for the north layout and 904 for the south layout with the pole at (0, 0) and the same orientation and scale, in both directions. Today these two values silently behave as 15. Every other facet value must give the results it gives now.

The facet value decides the layout, and both directions normalise it the same way: negatives become 0, 0 to 15 pass, 901 and 902 pass, and everything else becomes 15. The two pole-centred layouts then place the face at latc horizontally and at PI_2 times phdd2 vertically. latc is -3π/4 for the north and -π/4 for the south, so "centred on the pole" is true of the arrangement but not of the coordinates. The pole sits at an offset that differs between the two layouts.

I don't want to move 901 and 902 themselves. Coordinates already projected with them would be read back at the wrong place, and the request rules that out. Two further values leave existing layouts alone. The cost is that 903 and 904 change meaning: a caller who passes one today gets facet 15, and will get a polar layout afterwards. That is the one visible difference, and it is what is asked for. Values such as 16, 900 or 905 still fall to 15.

One option is to teach every test of f about four codes and set latc to zero for the new ones. That touches each comparison with 901 and mixes the position of the face with the choice of hemisphere. I prefer to treat 903 and 904 as what they are, the old layouts translated. Right after normalisation I record the pole's position in xpole and ypole and subtract 2 from f, so 903 continues as 901 and 904 as 902. For every other value both offsets stay 0.0. The rest of the pole-centred code then needs to know nothing about the new codes, and orientation and scale match by construction.

In forward the offset is applied only where the point is placed. I subtract it from the centre first, as in latc - xpole and PI_2 * phdd2 - ypole, and only then add lambda or p. For the south I compute xpole as -P3PI_4 + PI_2, the same expression that gives latc, instead of -PI_4, so the difference is exactly zero and not a rounding remainder. For 901 and 902 the subtraction of 0.0 leaves the centre unchanged, so their output is the same as before.

In inverse the shift has to happen before the horizontal range test, not after it. That test compares lon with latmax and latcon, which are probably set around the unmoved centre. Adding xpole and ypole directly after dividing by the radius brings the point back into the unmoved layout, so the range travels with the map and no second set of limits is needed. The new layouts therefore accept and reject exactly the points, moved by the offset, that the old ones do. Whatever the old layouts do with points far above or below the face also carries over, and I leave that alone.

Take a radius of 1 and the north pole, where lambda and p are both 0. Facet 901 gives x = -2.356 and y = 1.571, and it continues to. Facet 903 today is turned into 15 and never reaches the polar placement; with the change it records (-2.356, 1.571), continues as 901 and gives (0, 0). For a point that arrives at the placement with lambda 0 and p = π/4, 901 gives (-2.356, 2.356) and 903 gives (0, 0.785), the same step from the pole.

In the other direction, (0, 0) with 903 becomes lon = -3π/4 and lat = π/2 before the range test, which is the pole's place in the 901 layout. With 904 it becomes -π/4 and -π/2. The 0.001 nudge still comes first, so a stored 902.9999999 is read as 903.

Tests should pin the pole at the origin for both new values, a constant offset between 901 and 903 and between 902 and 904 over points in all four longitude quadrants, and a round trip through inverse with a non-zero central meridian. They should also check that 901, 902 and a few values from 0 to 15 give the results they give now, and that 905 still equals 15. The comments that list the accepted values and describe latc need to say the same as the code.

@@ -4,6 +4,7 @@
  * square face attached above or below one of the four band columns. The facet value parm[15]
  * chooses those attachments: 0–15 encode a column for the north face (f / 4) and one for the south
  * face (f % 4), while 901 and 902 instead lay everything out around the north or south pole.
+ * 903 and 904 are the 901 and 902 layouts moved so that the pole lies at the origin.
  * forward and inverse convert the first n_in rows of coord in place and use only sph[0] as the
  * radius. inverse writes NaN for points off the polar faces and counts only the rows it converted.
  */
@@ -49,16 +50,28 @@
             //Solving Floating Point Precision Problem
 
             f = (int)(mFacet + F_Init);
-            // Negative facets become 0, values 0–15 and 901/902 pass through, and anything else
+            // Negative facets become 0, values 0–15 and 901–904 pass through, and anything else
             // becomes 15. The 0.001 nudge makes a stored 3.9999999 truncate to 4 rather than 3.
-            f = (f < 0) ? 0 : f < 16 ? f : (f == 901 || f == 902) ? f : 15;
+            f = (f < 0) ? 0 : f < 16 ? f : (f >= 901 && f <= 904) ? f : 15;
+
+            // 903 and 904 continue as 901 and 902. xpole and ypole hold the pole's position in
+            // that layout, in radians, and are taken off again when a point is placed.
+            double xpole = 0.0;
+            double ypole = 0.0;
+            if (f == 903 || f == 904)
+            {
+                xpole = (f == 903) ? -P3PI_4 : -P3PI_4 + PI_2;
+                ypole = (f == 903) ? PI_2 : -PI_2;
+                f -= 2;
+            }
 
             //If center on poles
 
             if (f == 901 || f == 902)
             {
-                // latc is the x of the face centre in radians: −3π/4 for the north pole and −π/4
-                // for the south. phdd2 is the sign of the chosen pole.
+                // latc is the x of the face centre in radians, before any move to the origin:
+                // −3π/4 for the north pole and −π/4 for the south. phdd2 is the sign of the
+                // chosen pole.
                 if (f == 901)//North Pole center
                 {
                     latc = -P3PI_4;
@@ -131,8 +144,8 @@
                             break;
                     }
 
-                    x = a * (lambda + latc);
-                    y = a * (p + (PI_2 * phdd2));
+                    x = a * (lambda + (latc - xpole));
+                    y = a * (p + (PI_2 * phdd2 - ypole));
                     coord[i, 0] = x;
                     coord[i, 1] = y;
                     j++;
@@ -262,7 +275,17 @@
             //Solving Floating Point Precision Problem
 
             f = (int)(mFacet + Init_F);
-            f = (f < 0) ? 0 : f < 16 ? f : (f == 901 || f == 902) ? f : 15;
+            f = (f < 0) ? 0 : f < 16 ? f : (f >= 901 && f <= 904) ? f : 15;
+
+            // As in forward, 903 and 904 continue as 901 and 902 with the pole's position kept.
+            double xpole = 0.0;
+            double ypole = 0.0;
+            if (f == 903 || f == 904)
+            {
+                xpole = (f == 903) ? -P3PI_4 : -P3PI_4 + PI_2;
+                ypole = (f == 903) ? PI_2 : -PI_2;
+                f -= 2;
+            }
 
             if (f < 16)
             {
@@ -355,8 +378,10 @@
                 {
                     x = coord[i, 0];
                     y = coord[i, 1];
-                    lon = x / a;
-                    lat = y / a;
+                    // Undoes the move to the origin, so the range test below sees the 901 or 902
+                    // layout.
+                    lon = x / a + xpole;
+                    lat = y / a + ypole;
                     if (lon <= latmax && lon >= latcon
                         || PeMacros.PE_EQ(lon, latmax)
                         || PeMacros.PE_EQ(lon, latcon))
